The dialog hides the page's general alert container and clears old errors only the first time a given instance is opened. If the same instance is closed and opened again, stale errors stay and the container is not hidden. An ordinary dialog that is closed by save or cancel also leaves the container hidden, so later page alerts can go unseen.

Every opening should hide the container and clear errors once. When the parent stops showing the dialog, the container should come back, with any errors the parent has just reported left intact.

The trouble sits in how OnParametersSetAsync uses _initialized. The first pass with ShowDialog true hides generalAlertContainer, clears the errors in AlertStateHandler and sets the flag. Nothing sets it back, and its own comment says so: the work runs once per component instance. A dialog that stays in the parent's markup and is toggled through ShowDialog is one instance with many openings, so the flag has the wrong lifetime.

The other half of the problem is the way out. When ShowDialog turns false, the present pass only sets _primaryBtnFocused to false. The header comment says that closing a panel restores the alert container, and it says nothing of the kind for save and cancel, which only send true or false through OnClose. A plain dialog therefore hides a container that belongs to the whole page and never gives it back. Hiding on every opening without fixing this would only make it happen more often, so both halves belong together.

Take one instance that receives ShowDialog true, then false, then true. Today the first pass calls hideAlertContainer and ClearErrors, the second makes no JS call, and the third finds _initialized already true and skips the hiding and clearing. With the new logic the first pass hides and clears, the second calls showAlertContainer, and the third hides and clears again. An instance that only ever receives false makes no JS call in either case, because the restore depends on _initialized being true.

I could restore the container in the save and cancel handlers instead, but a click does not mean the dialog is closing. The parent decides that by changing ShowDialog, and it may keep the dialog open after a failed save. It may also close the dialog without any button being pressed. The parameter pass that sees ShowDialog false is the one place that covers all of these, and _primaryBtnFocused is already reset on that same signal.

The timing of the flag matters once it can go both ways. At present it is set after two awaits, so a second parameter set arriving during the JS call repeats the work. With a reset added, a late assignment could also mark a dialog as open after it has been closed, and the next opening would then be skipped. I set it before the first await and clear it before the restoring call, the same order the focus block uses for _primaryBtnFocused. The cost is that a failed hide call is not retried on a later pass of the same opening, which I accept.

The hidden case also moves to the top of the method and returns. If the focus reset stayed further down, it would now wait behind the restoring JS call, and a quick reopening could find _primaryBtnFocused still true and miss its focus. Returning also stops a closing pass from carrying on into the drag and focus steps if ShowDialog has become true again while it waited. The later conditions keep their own ShowDialog checks, which still help because the value can change during an await.

Restoring deliberately does not clear errors. A parent probably reports a failed or partial save while handling OnClose and then hides the dialog, and wiping the message at that point would defeat the purpose of showing the container. Closing a panel can now ask for the container twice, once on its own path and once from the parameter pass. Showing something already shown should be harmless, though the JS function is worth a quick check.

An attendance submission component and an online payment component build this dialog, and no parameter changes for them. Two limits remain: a parent that drops the component while ShowDialog is still true gets no closing pass, and an inner dialog that closes brings the container back even if an outer one is still open. A test should record the JS calls over true, false, true and expect hide, show, hide with two clears. It should also check that repeated passes with the same value add no further hide or show calls, and that an error raised before closing survives.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a dialog that can also be shown as a side panel, reporting its outcome to the
- * parent through callbacks. The first time a parameter set finds it shown, it hides the general
- * alert container through JS and clears errors in AlertStateHandler. While it is shown, each
- * parameter set hooks a draggable, non-panel dialog up to JS dragging, and the primary button is
- * focused once per opening. The buttons send true (save) or false (cancel) through OnClose, and
- * closing a panel also restores the alert container.
+ * parent through callbacks. Each time it is opened, it hides the general alert container through
+ * JS and clears errors in AlertStateHandler; the container is shown again once ShowDialog turns
+ * false. While it is shown, each parameter set hooks a draggable, non-panel dialog up to JS
+ * dragging, and the primary button is focused once per opening. The buttons send true (save) or
+ * false (cancel) through OnClose, and closing a panel also restores the container itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,8 +22,9 @@
     #region Private Properties
 
     /// <summary>
-    /// Set after the first shown pass and never reset here, so the alert hiding and error clearing
-    /// run once per component instance.
+    /// True from the first shown pass until ShowDialog is false again, so the alert hiding and
+    /// error clearing run once per opening, and the container is restored only after an opening
+    /// has hidden it.
     /// </summary>
     private bool _initialized = false;
 
@@ -51,8 +52,32 @@
     /// <returns></returns>
     protected override async Task OnParametersSetAsync()
     {
-        if (ShowDialog && !_initialized)
-        {
+        if (!ShowDialog)
+        {
+            _primaryBtnFocused = false;
+
+            if (_initialized)
+            {
+                // Reset before the await, so the container is restored once per closing and a
+                // quick reopening hides it again.
+                _initialized = false;
+
+                // Errors are kept, as the parent may have just reported one while closing.
+                await JsRuntime
+                    .InvokeVoidAsync("showAlertContainer",
+                        "generalAlertContainer")
+                    .ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        if (!_initialized)
+        {
+            // Set before the awaits, so another parameter set arriving meanwhile does not repeat
+            // this block and a closing in between is not overwritten.
+            _initialized = true;
+
             // Hide active error messages
             await JsRuntime
                 .InvokeVoidAsync("hideAlertContainer",
@@ -61,8 +86,6 @@
 
             await InvokeAsync(() => AlertStateHandler.ClearErrors())
                 .ConfigureAwait(false);
-
-            _initialized = true;
         }
 
         // Runs on every parameter set while shown, not only the first, so makeDraggable may be
@@ -79,11 +102,6 @@
                     ChildDialogId,
                     ParentDialogId)
                 .ConfigureAwait(false);
-        }
-
-        if (!ShowDialog)
-        {
-            _primaryBtnFocused = false;
         }
 
         if (ShowDialog && FocusOnPrimaryBtn && !_primaryBtnFocused)
